When login ends without a token for any account, the user is always recorded as lacking Glue authorisation, even if the OAuth server is failing its health check or the machine is offline. That blames the user's rights for an outage. An unhealthy server should give a temporary error, or no internet connection when there is none. The authorisation result should remain for a healthy server.

At the end of the login, when no account token has been obtained, the code calls A360HealthCheck on the OAuth server and branches on the answer. Both branches then write the same value, NoGlueAuthorisation. The check is made, its cost is paid, and its answer is thrown away. The only sensible reason to ask whether the server is healthy at that point is to tell a refusal apart from an outage, so the unhealthy branch is simply recording the wrong outcome.

The right values are already in use earlier in the same method. When the client-info task fails, the code asks HasInternetConnectivity and picks TemporaryError if the network answers, NoInternetConnection if it does not. An unhealthy OAuth server is the same kind of situation: the service could not be used, and nothing has been learned about the user's rights. I could write TemporaryError alone in the unhealthy branch, which is the smallest fix, but a connection that drops between the client-info fetch and the token requests would then be reported as a server hiccup. Repeating the conditional inline would work too, yet two copies of one rule can drift apart. I prefer a small private method, ClassifyServiceFailure, used in both places, with the client-info path giving exactly what it gives today.

Take a login where no token arrives, the health check returns false and the connectivity probe succeeds. The present lines record NoGlueAuthorisation; the new ones record TemporaryError. With the same failed health check and a failed probe, the present lines again record NoGlueAuthorisation, while the new ones record NoInternetConnection. If the health check returns true, both record NoGlueAuthorisation, because a healthy server that yields no token is still best read as a refusal. A server that recovers just before the check will therefore still be read that way, and I accept that.

The health check already runs before the data lock is taken, and I want the connectivity probe to do so as well, since it is a network call and should not hold up other code that needs the lock. So the result is settled first and written once, inside a single lock scope. The extra probe only happens when the health check has failed. The method still returns anyTokenRetrieved, so the task's own success or failure is unaffected; only the stored result differs. Code that reacts to that result probably handles both values already, because the client-info failure can produce them, but that is worth checking.

GlueRestImpl also calls A360HealthCheck and TaskCheckHealth calls HasInternetConnectivity, so both keep their signatures and meaning. A test should pin down the three combinations above for a login without tokens, plus the two client-info outcomes to show that sharing the rule leaves them alone. Both probes are static calls that go to the network, so such a test probably needs controlled endpoints or a seam that I am not introducing here.

@@ -93,7 +93,7 @@
             // succeeds the result is TemporaryError; otherwise it is NoInternetConnection.
             if (!clientInfoTask.LastRunSuccessful)
             {
-                LcGrInterfaceLogInResult lcGrInterfaceLogIn = HasInternetConnectivity() ? LcGrInterfaceLogInResult.TemporaryError : LcGrInterfaceLogInResult.NoInternetConnection;
+                LcGrInterfaceLogInResult lcGrInterfaceLogIn = ClassifyServiceFailure();
                 using (DataLockHelper helper = new DataLockHelper(instance))
                     instance.SetLogInResult(helper.Lock, lcGrInterfaceLogIn);
                 return false;
@@ -182,20 +182,28 @@
                 }
                 else
                 {
-                    if (!A360HealthCheck(instance.GetOAuthServer()))
-                    {
-                        using (DataLockHelper helper = new DataLockHelper(instance))
-                            instance.SetLogInResult(helper.Lock, LcGrInterfaceLogInResult.NoGlueAuthorisation);
-                    }
-                    else
-                    {
-                        using (DataLockHelper helper = new DataLockHelper(instance))
-                            instance.SetLogInResult(helper.Lock, LcGrInterfaceLogInResult.NoGlueAuthorisation);
-                    }
+                    // Having no token only means missing authorisation when the OAuth server is
+                    // healthy. Otherwise nothing is known about the user's rights, and the failure
+                    // is classed by connectivity. Both probes run before the data lock is taken.
+                    LcGrInterfaceLogInResult failureResult = A360HealthCheck(instance.GetOAuthServer())
+                        ? LcGrInterfaceLogInResult.NoGlueAuthorisation
+                        : ClassifyServiceFailure();
+                    using (DataLockHelper helper = new DataLockHelper(instance))
+                        instance.SetLogInResult(helper.Lock, failureResult);
                 }
 
                 return anyTokenRetrieved;
             }
+        }
+
+        /// <summary>
+        /// Picks the login result for a service that could not be used. The result is
+        /// TemporaryError when the internet is reachable and NoInternetConnection when it is not.
+        /// This makes a network call, so do not call it while holding the data lock.
+        /// </summary>
+        private static LcGrInterfaceLogInResult ClassifyServiceFailure()
+        {
+            return HasInternetConnectivity() ? LcGrInterfaceLogInResult.TemporaryError : LcGrInterfaceLogInResult.NoInternetConnection;
         }
 
         /// <summary>
